When a unit's training timer has finished but the building still cannot release the units, the queue button just sits at "100%". This happens when the faction has no free supply for the whole batch, or when it already has the maximum allowed number of that unit kind. The player has no way to tell a stalled entry from one that is about to pop, nor why it is stuck. The queue button label should say which of these two conditions is holding the finished entry back, and it should look exactly as it does today in every other case.

The queue button for a production element is built once in GetButton. Its label is a lambda that the comment says is rebuilt from GetProgress on each call: representedName followed by the progress formatted with "##0." and padded to five characters, then "%". GetProgress returns 100 as soon as time reaches MakingTime. Whether the element actually leaves the queue depends on two more gates. IsCompeted refuses while MaximumExists is 0 or the faction's UnitCountByKinds entry for the kind has reached MaximumExists. After that, CreateUnit returns false and places nothing unless FreeSupply covers PopulationWeight times ConcurrentProductions. In both cases ActionQueue.Update leaves the element at the front and tries again on later ticks, and the label keeps showing 100%.

Take a unit with MakingTime 120, PopulationWeight 2 and ConcurrentProductions 3, and a faction with FreeSupply 4, at time 130. Today the label reads the name followed by "  100%" and stays like that indefinitely. With the new lines it reads "  100%(人口不足)", because 4 is less than 2 × 3. Now take MaximumExists 5 with five units of the kind alive. Today the label is again a bare "  100%". Afterwards it ends in "(上限)". While the timer is still running, for example at time 30 of 120, both versions show "   25%" with nothing appended.

To report the cause, the label has to evaluate the same conditions that block completion. Copying them into the lambda would leave two versions of the supply formula and two versions of the kind-count lookup that could drift apart. So I move the batch supply test into a private HasSupplyForBatch and the count lookup into a private IsKindCapReached. CreateUnit uses the first and IsCompeted uses the second, so the label and the real gate share one definition. IsCompeted keeps its own MaximumExists == 0 check ahead of the helper. That keeps its early returns in the same order, and its documented behaviour does not change. The batch supply comment above CreateUnit's condition stays accurate, because the helper computes the same product.

A private GetWaitingReason combines these checks. It returns null while unitParameter is null or the timer has not reached MakingTime. It returns the cap text when MaximumExists is 0 or the cap is reached, and the supply text when the batch does not fit. The cap test comes first because IsCompeted runs before CreateUnit, so that is the first reason the element waits. When both conditions hold, the player sees the one they must resolve first. Returning null instead of a marker string means concatenation adds nothing when there is no reason, so the normal label is character for character what it was.

I considered changing GetProgress to stop at 99 while blocked. I rejected that because GetProgress has a plain meaning, timer progress, and it is overridden from the base element, so other code probably reads it. I also considered exposing the reason publicly. Nothing outside needs it yet, and the label is the only consumer, so the helpers stay private and no caller-facing name changes. The texts follow the Japanese already used in the file's messages.

There is a gap I accept. PutUnit can fail because Utl.PutUnitAroundBuilding finds no place, and that cannot be predicted without attempting placement. In that case the label still shows plain 100%, as before. TechnologyQueueElement and other element kinds are untouched. Building's Add and Update calls behave the same, because no public member or return value changes.

The lambda is evaluated every time the label is drawn, so the reason appears and disappears on its own as supply frees up or units die. Each evaluation does one dictionary lookup and one multiplication. Both are already done by the queue each tick, so this is cheap.

A test should pin down the label in four states. While the timer runs, there is no suffix. After the timer, with enough supply and under the cap, there is no suffix. After the timer, with the kind count equal to MaximumExists, the suffix is "(上限)", and it is the same with MaximumExists 0. After the timer, under the cap but with FreeSupply one below PopulationWeight × ConcurrentProductions, the suffix is "(人口不足)". A further test should confirm that CreateUnit still succeeds with FreeSupply exactly equal to that product, which guards the refactored comparison.

@@ -108,7 +108,7 @@
         {
             // Supply is checked for the whole batch up front: PopulationWeight 2 with
             // ConcurrentProductions 3 needs a FreeSupply of at least 6.
-            if (unitParameter != null && faction.FreeSupply >= unitParameter.PopulationWeight * unitParameter.ConcurrentProductions)
+            if (unitParameter != null && HasSupplyForBatch())
             {
                 IUnit unit = null;
                 bool placedAny = false;
@@ -330,11 +330,7 @@
             {
                 if (unitParameter.MakingTime > time) return false;
                 if (unitParameter.MaximumExists == 0) return false;
-                int kindUnitNum;
-                if (faction.UnitCountByKinds.TryGetValue(unitParameter.GetType().FullName, out kindUnitNum))
-                {
-                    if (kindUnitNum >= unitParameter.MaximumExists) return false;
-                }
+                if (IsKindCapReached()) return false;
             }
             else
                 return false; // xml の読み込みおかしいかな
@@ -354,6 +350,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when free supply can hold the whole batch of ConcurrentProductions units.
+        /// </summary>
+        private bool HasSupplyForBatch()
+        {
+            return faction.FreeSupply >= unitParameter.PopulationWeight * unitParameter.ConcurrentProductions;
+        }
+
+        /// <summary>
+        /// True when the faction already has MaximumExists or more units of this kind.
+        /// </summary>
+        private bool IsKindCapReached()
+        {
+            int kindUnitNum;
+            if (faction.UnitCountByKinds.TryGetValue(unitParameter.GetType().FullName, out kindUnitNum))
+                return kindUnitNum >= unitParameter.MaximumExists;
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why a finished timer has not produced units yet. The kind cap is checked first,
+        /// as IsCompeted does, then the batch supply that CreateUnit needs. Returns null while the
+        /// timer runs or when nothing known blocks completion.
+        /// </summary>
+        private string GetWaitingReason()
+        {
+            if (unitParameter == null || unitParameter.MakingTime > time) return null;
+            if (unitParameter.MaximumExists == 0 || IsKindCapReached()) return "(上限)";
+            if (!HasSupplyForBatch()) return "(人口不足)";
+            return null;
+        }
+
         private umw.Texture GetButtonTexture()
         {
             if (unitParameter != null)
@@ -378,7 +406,7 @@
                 param_building.SetParameter(
                     new QueueButtonParameter<IBuilding>(_ =>
                     {
-                        return new ColorTextLine[] { representedName + (GetProgress().ToString("##0.").PadLeft(5) + "%") };
+                        return new ColorTextLine[] { representedName + (GetProgress().ToString("##0.").PadLeft(5) + "%") + GetWaitingReason() };
                     },
                     faction.GetUnitKindID(unitParameter.GetType().FullName)
                 ));
